A segment only plays properly when B lies later in the clip than A. If the frames are given the other way round, a move snaps to its far end on its first step instead of taking the requested time, and the reported end and percentage are wrong. If both frames are equal, a move can run forever and the percentage is not a usable number. Segments should play in either direction over their travel time, with correct end and percentage. An empty segment should finish at once and read 0 percent. Forward segments must behave exactly as today.

The class describes a segment by two times, m_TimeA and m_TimeB, and scrubs a frozen AnimationState between them. The frame constructor takes aFrame and bFrame from outside and only divides them by 30, so nothing stops a caller from giving an A that lies after B. StageAnimation passes m_FrameA and m_FrameB straight in, and StageQTEPushHolder does the same with its hold frames. A designer who wants a stretch of a clip to run backwards would naturally swap the two numbers.

The arithmetic already half supports this. Both speeds are computed from m_TimeB minus m_TimeA, so a swapped pair yields negative speeds, and adding delta time multiplied by a negative speed walks the time down towards B as it should. What breaks is everything that compares. Update decides that A to B is finished with time >= m_TimeB, and that B to A is finished with time <= m_TimeA. Both tests assume that B is the larger number.

Take aFrame 45, bFrame 15 and a travel time of 2 seconds each way. That gives A = 1.5, B = 0.5 and a speed of -0.5. With the state standing at 1.5 and a delta of 0.02, the first step moves the time to 1.49. The present test asks whether 1.49 >= 0.5, which is true, so the state jumps to B and Update returns false. A move meant to last two seconds is over in one step. The way back fails in the same manner: 0.5 becomes 0.51, which is <= 1.5, and the state jumps to A.

The queries go wrong for the same reason. UpdateType checks time <= m_TimeA first, so in this example it answers A at 1.5, at 1.0 and even at 0.5, which is the B end. GetCurPercent subtracts A, clamps a negative result to zero and only then divides, so every position between the ends reads as zero. A position slightly beyond A, say 1.7, even comes out as about -0.2. StageQTEPushHolder hands that percentage to its UI, so its bar would probably stay empty through a whole reversed hold.

There is a neighbouring case with equal frames. With both at 30 the speed is 0, so if the state stands at time 0 when A to B begins, each step adds nothing, 0 >= 1 never holds, and Update goes on returning true without end. GetCurPercent divides by zero there: at or before A the result is NaN, and beyond it infinity. Both cases share one cause, which is that the code assumes B is strictly greater than A, so I treat them together.

I want to fix the comparisons and leave the rest of the motion alone. One alternative is to swap the ends at construction so that A is always the smaller time, but then A and B change meaning and every MoveType would need translating on the way in and out. Another is to track a separate progress value and derive the time from it. That breaks down because SetFrame and other code can place the state's time directly, and the present class always reads its position from the state itself. Keeping the state's time as the only record of position is the safer choice.

So the segment gets two facts fixed when it is defined: whether it is reversed and whether it is empty. Two small private checks, HasReachedA and HasReachedB, choose the comparison from the first fact, and Update and UpdateType both go through them. I prefer comparing the raw times over comparing distances from A, because a subtraction introduces rounding. For a forward segment the checks are literally time <= m_TimeA and time >= m_TimeB, so the step on which a move ends cannot shift.

The three constructors repeat the same assignments and the same freezing of the state, and each would need the two new facts as well. Rather than write the direction logic three times, I move the set-up into one private method that receives both ends in seconds and both travel times. The whole-clip constructor passes the clip length as the travel time in each direction, which still gives length divided by length. The signatures stay as they are, so the calls in StageAnimation and StageQTEPushHolder need no change.

The speeds keep their sign, and that deserves a comment, because subtracting a negative step in the B to A branch looks like a mistake at first sight. In the example the return speed is -0.5, so subtracting 0.02 times that raises the time from 0.5 to 0.51. The new check asks whether 0.51 >= 1.5, gets no, and the move carries on until the time reaches 1.5. Seen from the other end, 1.49 <= 0.5 is false as well, so A to B now spends its two seconds travelling.

For the percentage I divide first and clamp afterwards. With A = 1.5, B = 0.5 and time 1.0, numerator and denominator are both negative and the quotient is 0.5. A forward segment with A = 0.5 and B = 1.5 gives the same 0.5 at that time, as it does now. A position outside the segment on the A side has a negative quotient in both directions and still reads 0. The top stays unclamped, since that is how it behaves at present and a caller might look at a value above 1.

An empty segment needs a decision more than a calculation. Update treats it like a missing state: the move counts as finished, the state is put on the requested end, and false is returned. The percentage is 0, which agrees with UpdateType reporting A for a state that stands on the shared time. This has to be tested before the time is changed, because an empty segment with a travel time of 0 has a NaN speed, and adding that would spoil the state's time for good.

One limit stays, and it belongs in the constructor's comment. Construction does not touch the state's time, and a move starts from wherever the state stands. A state still at time 0 lies beyond B in the 45 to 15 example, so A to B would end immediately unless the state is first placed on A. Moving it inside the constructor would be a surprise for code that has already positioned it, and StageQTEPushHolder does call SetFrame with its hold frames. It remains to be checked whether StageAnimation always places the state on an end before it starts a reversed move.

Tests should pin the reversed case from both ends: frames 45 and 15 with travel time 2, the state placed on A, then steps of 0.02. Update should keep returning true after the first step, the percentage should be near 0.5 halfway, and the final step should leave the time at exactly 0.5 with UpdateType answering B. The return trip should mirror that and finish on 1.5. The step count is best checked with a small tolerance, because repeated float additions may end one step early or late.

Equal frames need their own cases, with the state before, on and after the shared time, each expecting false from the first Update that handles the move and a percentage of 0. A forward segment with frames 15 and 45 should be run alongside as a guard, including a time beyond B so that the unclamped top is fixed in place. I would also keep a case for a missing state with the frame constructor, since the finished-at-once branch now serves two conditions and neither should lose it.

@@ -5,6 +5,9 @@
  * When the far end is reached, Update snaps there and returns false. Each speed is the segment
  * length divided by the requested travel time, so a move lasts that many seconds of game time.
  * UpdateType reports which end the state sits at.
+ * B may lie earlier in the clip than A. The segment length is then negative and so are both speeds,
+ * which makes A to B run the clip backwards; the end checks turn round with it. If A and B are the
+ * same time there is nothing to play, and a move finishes as soon as Update handles it.
  */
 using UnityEngine;
 
@@ -44,6 +47,14 @@
     private float m_BtoASpeed;
     private float m_TimeA;
     private float m_TimeB;
+    /// <summary>
+    /// B lies earlier in the clip than A, so going from A to B runs the clip backwards.
+    /// </summary>
+    private bool m_Reversed;
+    /// <summary>
+    /// A and B are the same time, so there is nothing to play between them.
+    /// </summary>
+    private bool m_Empty;
 
     /// <summary>
     /// The segment spans the whole clip, so both speeds are length / length = 1 and a move plays at
@@ -51,22 +62,8 @@
     /// </summary>
     public StageBevAnim(Animation anim, string statename)
     {
-        m_Target = anim;
-        m_AnimationState = statename;
-
-        m_TimeA = 0;
-        m_TimeB = GetLength(anim, statename);
-
-        m_AtoBSpeed = (m_TimeB - m_TimeA) / m_TimeB;
-        m_BtoASpeed = (m_TimeB - m_TimeA) / m_TimeB;
-
-        if (HasAnimationState())
-        {
-            m_Target[m_AnimationState].enabled = true;
-            m_Target[m_AnimationState].speed = 0;
-            m_Target[m_AnimationState].weight = 1;
-        }
-        m_Type = MoveType.NONE;
+        float length = GetLength(anim, statename);
+        DefineSegment(anim, statename, 0, length, length, length);
     }
 
     /// <summary>
@@ -75,46 +72,20 @@
     /// </summary>
     public StageBevAnim(Animation anim, string statename, float atobtime, float btoatime)
     {
-        m_Target = anim;
-        m_AnimationState = statename;
-
-        m_TimeA = 0;
-        m_TimeB = GetLength(anim, statename);
-
-        m_AtoBSpeed = (m_TimeB - m_TimeA) / atobtime;
-        m_BtoASpeed = (m_TimeB - m_TimeA) / btoatime;
-
-        if (HasAnimationState())
-        {
-            m_Target[m_AnimationState].enabled = true;
-            m_Target[m_AnimationState].speed = 0;
-            m_Target[m_AnimationState].weight = 1;
-        }
-        m_Type = MoveType.NONE;
+        float length = GetLength(anim, statename);
+        DefineSegment(anim, statename, 0, length, atobtime, btoatime);
     }
 
     /// <summary>
     /// Frames become seconds at 30 per second: aFrame 15 and bFrame 45 give A = 0.5 s and B = 1.5
-    /// s, and atobtime 2 then gives speed 0.5.
+    /// s, and atobtime 2 then gives speed 0.5. With aFrame 45 and bFrame 15 the same stretch runs
+    /// backwards from A to B. The state's time is left alone, and a move starts from wherever it
+    /// stands, so place the state on A before playing a reversed segment from A to B: time 0 counts
+    /// as being at or past B there.
     /// </summary>
     public StageBevAnim(Animation anim, string statename, float atobtime, float btoatime, int aFrame, int bFrame)
     {
-        m_Target = anim;
-        m_AnimationState = statename;
-
-        m_TimeA = aFrame / 30.0f;
-        m_TimeB = bFrame / 30.0f;
-
-        m_AtoBSpeed = (m_TimeB - m_TimeA) / atobtime;
-        m_BtoASpeed = (m_TimeB - m_TimeA) / btoatime;
-
-        if (HasAnimationState())
-        {
-            m_Target[m_AnimationState].enabled = true;
-            m_Target[m_AnimationState].speed = 0;
-            m_Target[m_AnimationState].weight = 1;
-        }
-        m_Type = MoveType.NONE;
+        DefineSegment(anim, statename, aFrame / 30.0f, bFrame / 30.0f, atobtime, btoatime);
     }
 
     public static void SetSpeed(Animation anim, string statename, float speed)
@@ -155,20 +126,80 @@
     /// </summary>
     public float GetCurPercent(bool atob)
     {
-        // Fraction of the way from A to B, clamped at 0 below but not above. Example: A 0.5, B 1.5
-        // and time 1.0 give 0.5.
-        float temp = m_Target[m_AnimationState].time - m_TimeA;
-        if (temp < 0)
-        {
-            temp = 0;
-        }
-        float dif = temp / (m_TimeB - m_TimeA);
+        // Fraction of the way from A to B, clamped at 0 on A's side but not past B. Example: A 0.5,
+        // B 1.5 and time 1.0 give 0.5, and so do A 1.5 and B 0.5. An empty segment always reads 0.
+        if (m_Empty)
+        {
+            return 0;
+        }
+        // Divide before clamping: on a reversed segment both differences are negative between the
+        // ends, and only their quotient tells which side of A the time is on.
+        float dif = (m_Target[m_AnimationState].time - m_TimeA) / (m_TimeB - m_TimeA);
+        if (dif < 0)
+        {
+            dif = 0;
+        }
         return dif;
     }
     public static float GetLength(Animation anim, string statename)
     {
         return anim[statename].length;
     }
+
+    /// <summary>
+    /// Shared by the constructors. Stores both ends in seconds, works out which way the segment
+    /// runs and freezes the state at full weight. Example: A 1.5, B 0.5 and atobtime 2 give a
+    /// reversed segment with an A to B speed of -0.5.
+    /// </summary>
+    private void DefineSegment(Animation anim, string statename, float timeA, float timeB, float atobtime, float btoatime)
+    {
+        m_Target = anim;
+        m_AnimationState = statename;
+
+        m_TimeA = timeA;
+        m_TimeB = timeB;
+        m_Reversed = m_TimeB < m_TimeA;
+        m_Empty = m_TimeB == m_TimeA;
+
+        // The length keeps its sign, so both speeds are negative on a reversed segment.
+        m_AtoBSpeed = (m_TimeB - m_TimeA) / atobtime;
+        m_BtoASpeed = (m_TimeB - m_TimeA) / btoatime;
+
+        if (HasAnimationState())
+        {
+            m_Target[m_AnimationState].enabled = true;
+            m_Target[m_AnimationState].speed = 0;
+            m_Target[m_AnimationState].weight = 1;
+        }
+        m_Type = MoveType.NONE;
+    }
+
+    /// <summary>
+    /// True when the time is at A or outside the segment on A's side. The state must exist.
+    /// </summary>
+    private bool HasReachedA()
+    {
+        float time = m_Target[m_AnimationState].time;
+        if (m_Reversed)
+        {
+            return time >= m_TimeA;
+        }
+        return time <= m_TimeA;
+    }
+
+    /// <summary>
+    /// True when the time is at B or outside the segment on B's side. The state must exist.
+    /// </summary>
+    private bool HasReachedB()
+    {
+        float time = m_Target[m_AnimationState].time;
+        if (m_Reversed)
+        {
+            return time <= m_TimeB;
+        }
+        return time >= m_TimeB;
+    }
+
     private bool HasAnimationState()
     {
         if (m_Target[m_AnimationState] == null)
@@ -222,11 +253,11 @@
         // Returns NONE whenever the time lies strictly between the ends or the state is missing.
         if (HasAnimationState())
         {
-            if (m_Target[m_AnimationState].time <= m_TimeA)
+            if (HasReachedA())
             {
                 return MoveType.A;
             }
-            else if (m_Target[m_AnimationState].time >= m_TimeB)
+            else if (HasReachedB())
             {
                 return MoveType.B;
             }
@@ -243,12 +274,12 @@
 
         if (m_Type == MoveType.AtoB)
         {
-            if (HasAnimationState())
+            if (HasAnimationState() && !m_Empty)
             {
                 // Time may overshoot B by up to one frame's step; ChangeBev(B) then snaps it back
                 // to exactly B.
                 m_Target[m_AnimationState].time += GameTime.deltaTime * m_AtoBSpeed;
-                if (m_Target[m_AnimationState].time >= m_TimeB)
+                if (HasReachedB())
                 {
                     ChangeBev(MoveType.B);
                     return false;
@@ -256,17 +287,19 @@
             }
             else
             {
-                // Without the state, the move counts as finished at once.
+                // Without the state, or with nothing between the ends, the move counts as finished
+                // at once.
                 ChangeBev(MoveType.B);
                 return false;
             }
         }
         else if (m_Type == MoveType.BtoA)
         {
-            if (HasAnimationState())
-            {
+            if (HasAnimationState() && !m_Empty)
+            {
+                // On a reversed segment the speed is negative, so this moves the time up towards A.
                 m_Target[m_AnimationState].time -= GameTime.deltaTime * m_BtoASpeed;
-                if (m_Target[m_AnimationState].time <= m_TimeA)
+                if (HasReachedA())
                 {
                     ChangeBev(MoveType.A);
                     return false;
